The NPC's state machine only half works. Nothing ever moves it into Idle or Escape. The Escape branch pushes the NPC toward the player instead of away. If no pickup is active when the scene starts, the first physics step dereferences a missing target. Once every pickup is collected, the NPC sits in Recollecting re-searching every step. After infection it keeps re-choosing targets every second.

The NPC should:
- flee when the player comes close;
- only resume collecting once the player is well away;
- wait idle when nothing is left to collect;
- stop choosing targets entirely once infected.

Right now `Awake` puts the NPC in `State.Recollecting`, and nothing in the file ever assigns `Idle` or `Escape` afterwards. The only other transition is the one to `Infected` in `OnCollisionEnter`. So two of the four cases in the `FixedUpdate` switch are dead code.

The dead `Escape` case is also wrong as written. It computes `toPlayer = player.position - transform.position` and adds force along it. That means an "escaping" NPC would run straight at the player, the very thing whose touches infect it.

The `Recollecting` case has two weak spots, both caused by how `SelectTarget` treats "no active pickup".

The first is at startup. `SelectTarget` never clears `optimalPickup`, and its own comment admits the field keeps its previous value when nothing is active. If no pickup is active when `Awake` runs, the field stays null. The first `FixedUpdate` then evaluates `optimalPickup.activeInHierarchy` on null and throws.

The second is the normal end of a round. Once the last pickup is collected, `optimalPickup` still points at a deactivated object. The `else` branch then calls `SelectTarget` on every physics step forever, and the loop can never find anything. The NPC just drifts, with no state that says it has nothing to do.

I want the state to be decided in one place each physics step, before the switch acts on it. So I am adding a private `UpdateState` that `FixedUpdate` calls first. That keeps each switch case down to applying a force and nothing else.

The alternative the code suggests is to scatter transitions inside the cases, the way `Idle` and `Recollecting` already call `SelectTarget`. I prefer a single decision point. It gives the rules a fixed priority order:
- Infected is final.
- A nearby player beats everything else.
- Otherwise collect if there is a target, and idle if there is not.

Scattered transitions would make that order depend on which case happened to run.

The escape rule needs two public distances, `escapeRadius` at 4 and `safeRadius` at 7:
- The NPC enters `Escape` when the player is closer than `escapeRadius`.
- It stays in `Escape` while the player is still inside `safeRadius`.

With a single threshold, a player hovering at the edge would flip the NPC between fleeing and collecting on alternate steps. Random-strength forces make that boundary noisy anyway. The defaults sit next to `maxMoveForce` and `minMoveForce` as public fields, so designers can tune them in the inspector the same way.

For the Escape force I flip the vector to `transform.position - player.position`. The force magnitude keeps using `Random.Range(minMoveForce, maxMoveForce)`, like the collecting case, so the feel of movement does not change.

`SelectTarget` changes in one way: it now sets `optimalPickup = null` before the loop, alongside the existing reset of `optimalDistance`. After a search, null then reliably means "nothing active". `UpdateState` maps that to `Idle`, and a non-null target maps to `Recollecting`. The method stays public and `void`, so two existing callers keep working unchanged:
- The pickup controller calls `SelectTarget()` as a plain statement on collision.
- `InvokeRepeating` calls it by name.

The comment above the reset says the previous value is kept, which would become false, so it has to be rewritten.

`UpdateState` only calls `SelectTarget` itself when the current target is null or inactive. The once-a-second `InvokeRepeating` still handles re-choosing a closer pickup as the NPC moves.

With that in place, the `Recollecting` case no longer needs its own active check. `UpdateState` has already guaranteed a live target or switched to `Idle`. `Idle` no longer calls `SelectTarget` every step; it simply applies no force. The next `UpdateState` moves it back to `Recollecting` as soon as a pickup reappears, whether through the repeating search or through the pickup controller.

Infection has to be final. `UpdateState` returns immediately when `currState` is `Infected`. In `OnCollisionEnter`, the infected branch also calls `CancelInvoke("SelectTarget")`, so the NPC stops re-targeting once it is out of play. I am updating the summary comment on `OnCollisionEnter` and the file header to describe the fleeing, idling and the cancelled search. The material and `vida` handling stays exactly as it is. A hit sets `infectedMaterial[vida]` and decrements, so the four-material array set up in the example program still indexes the same way.

Now some concrete cases, with the player at various distances.

Player 3 units away: today the NPC stays in `Recollecting` and heads for its pickup. Even if `Escape` were reached, it would accelerate toward the player. With the new lines, 3 is below 4, so the state becomes `Escape` and the force points away.

Player backs off to 5 units: 5 is not below 4 but is below 7, so the NPC keeps fleeing.

Player at 8 units: `UpdateState` falls through to target selection, and the NPC returns to `Recollecting` if a pickup is active.

No pickup active at scene start: today the first `FixedUpdate` throws a NullReferenceException. Now the NPC sits in `Idle`.

There are edge cases to check:
- `player` is found by tag in `Awake`, as before. A scene without a "Player" tag was already broken there, so I do not guard it.
- Ordering: `Awake` still sets `Recollecting` before any target exists. That is harmless because `UpdateState` corrects it on the first physics step, before the switch reads it.
- `optimalDistance` stays a serialized field reset to 10000000, so the inspector still shows the last search result.

A test should pin down each of these:
- With the player inside `escapeRadius`, the applied force points away from the player.
- The state holds `Escape` between the two radii and returns to `Recollecting` beyond `safeRadius`.
- With every pickup inactive, the state is `Idle` and nothing throws.
- After the fourth player hit, the state remains `Infected` even when the player stands adjacent or pickups reactivate.

@@ -1,9 +1,11 @@
 /*
- * Moves an NPC rigidbody toward the nearest active pickup and makes it infected after enough hits
- * from the player. Awake caches the player, the pickups and the rigidbody, then picks a target and
- * repeats that choice every second. FixedUpdate pushes the NPC with a random-strength force that
- * depends on its state, and OnCollisionEnter counts vida down, swapping materials until the NPC
- * reaches the Infected state.
+ * Moves an NPC rigidbody toward the nearest active pickup, flees from the player when it comes
+ * close, and makes it infected after enough hits from the player. Awake caches the player, the
+ * pickups and the rigidbody, then picks a target and repeats that choice every second. Each
+ * FixedUpdate first decides the state (Escape near the player, Recollecting with a target, Idle
+ * without one) and then pushes the NPC with a random-strength force that depends on it.
+ * OnCollisionEnter counts vida down, swapping materials until the NPC reaches the Infected state,
+ * which is final and stops the target search.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     public float minMoveForce = 2f;
     public int vida = 3;
 
+    // The NPC starts fleeing when the player comes closer than escapeRadius and only goes back to
+    // collecting once the player is farther than safeRadius, so it does not flicker between states.
+    public float escapeRadius = 4f;
+    public float safeRadius = 7f;
+
     private void Awake() {
 
         //Initialize FSM
@@ -51,23 +58,22 @@
     }
 
     void FixedUpdate() {
+        UpdateState();
+
         switch (currState) {
             case State.Idle:
-                SelectTarget();
+                // Nothing left to collect: apply no force until a pickup becomes active again.
             break;
 
             case State.Recollecting:
-                if (optimalPickup.activeInHierarchy) {
-                    Vector3 toPickup = optimalPickup.transform.position - transform.position;
-                    rb.AddForce(toPickup.normalized * Random.Range(minMoveForce, maxMoveForce));
-                } else {
-                    SelectTarget();
-                }
+                // UpdateState guarantees an active target here.
+                Vector3 toPickup = optimalPickup.transform.position - transform.position;
+                rb.AddForce(toPickup.normalized * Random.Range(minMoveForce, maxMoveForce));
             break;
 
             case State.Escape:
-                Vector3 toPlayer = player.position - transform.position;
-                rb.AddForce(toPlayer.normalized * Random.Range(minMoveForce, maxMoveForce));
+                Vector3 fromPlayer = transform.position - player.position;
+                rb.AddForce(fromPlayer.normalized * Random.Range(minMoveForce, maxMoveForce));
             break;
 
             case State.Infected:
@@ -77,10 +83,32 @@
         }
     }
 
+    private void UpdateState() {
+        // Infected is final: no fleeing or collecting afterwards.
+        if (currState == State.Infected) {
+            return;
+        }
+
+        float playerDist = Vector3.Distance(transform.position, player.position);
+        if (playerDist < escapeRadius) {
+            currState = State.Escape;
+            return;
+        }
+        if (currState == State.Escape && playerDist < safeRadius) {
+            return;
+        }
+
+        if (optimalPickup == null || !optimalPickup.activeInHierarchy) {
+            SelectTarget();
+        }
+        currState = optimalPickup != null ? State.Recollecting : State.Idle;
+    }
+
     public void SelectTarget() {
-        // Resetting the distance makes each search start fresh, but if no pickup is active,
-        // optimalPickup keeps its previous value.
+        // Resetting the distance and the target makes each search start fresh; if no pickup is
+        // active, optimalPickup ends up null.
         optimalDistance = 10000000f;
+        optimalPickup = null;
         for (int i = 0; i < pickups.Length; i++) {
             if (pickups[i].activeInHierarchy) {
                 float dist = Vector3.Distance(this.transform.position, pickups[i].transform.position);
@@ -96,13 +124,14 @@
 
     /// <summary>
     /// Starting from vida 3, hits show materials 3, 2 and 1 and leave vida at 0; the fourth hit
-    /// sets material 0, switches to Infected and stops the NPC.
+    /// sets material 0, switches to Infected, stops the NPC and cancels its repeating target search.
     /// </summary>
     public void OnCollisionEnter(Collision coll) {
         if (coll.gameObject.tag == "Player" && vida == 0) {
             this.gameObject.GetComponent<Renderer>().sharedMaterial = infectedMaterial[0];
             currState = State.Infected;
             rb.velocity = Vector3.zero;
+            CancelInvoke("SelectTarget");
 
         } else if (coll.gameObject.tag == "Player" && vida > 0) {
             this.gameObject.GetComponent<Renderer>().sharedMaterial = infectedMaterial[vida];
